Adding a farm from an existing Farm object is a poor relation of adding one from individual values. Product, RestrictPoPs and FarmGuid are accepted with the object but silently ignored; Port, TransportType, SSLRelayPort, Zones and PassThru are refused; the confirmation target is empty; and the check for unsupported farm types does not look at the object's own type. Someone copying a farm between stores should be able to give all of these by name, have them affect only the new farm, see its name when confirming, and have an unsupported type rejected. Adding by values must behave as today.

The cmdlet has two ways in: a ready-made Farm object, or a set of individual values. Almost all the care in ProcessRecord goes to the second. The object route clones the input and goes straight on to the store, so whatever else the user typed on the command line has no influence on the farm that gets added.

The worst case is the silent one. Product, RestrictPoPs and FarmGuid belong to no parameter set, so they bind happily next to a Farm object, but the assignments that read them sit only in the value branch. Take a source farm whose FarmGuid is "A", added with -FarmGuid "B". Today the clone keeps "A", nothing is warned about, and the store is saved with the wrong tag. After the change the same call stores "B", while the source object should still say "A".

Port, TransportType, SSLRelayPort, Zones and PassThru fail more loudly: their only Parameter attribute ties them to the value set, so giving one of them together with a Farm object cannot be bound. Yet those are the settings most likely to differ when a farm is copied to another store. With a source farm on port 80 and -Port 8080, the present declarations refuse the call; the new ones accept it and the copy gets 8080. Without -Port the copy stays at 80.

The type check is wrong for a related reason. It reads this.FarmType, which is unbound when an object is supplied and therefore holds the enum's default. With the web and SaaS apps toggle off, an object whose type is NFuse is judged by that default rather than by NFuse, so unless the default happens to be NFuse itself, the unsupported farm slips through. I want both type checks to look at the farm being added, so that this call gets the existing "not supported in the current version" message.

That is a deliberate change in outcome, and I want it stated openly. A script that copies an NFuse farm while the toggle is off stops succeeding. I think that is right, because the same farm described through values is already refused, and the result should not depend on how the farm is spelled. With the toggle on, an NFuse object passes: the second check demands ServiceUrls only in the value set, since an object brings its own.

ShouldProcess has the same blind spot. It is handed this.FarmName, which is null on the object route, so a -WhatIf or -Confirm message has no target to show. Working out the name and the type together, at the top of the try block, solves both: start from the value parameters, then take both from this.Farm when the object set is active. Doing it before ShouldProcess is harmless, since it only reads two properties.

For the parameters themselves, the short route would be to drop ParameterSetName from the existing attributes so that they apply everywhere. I decide against it, because it would also give them positions on the object route. TicketTimeToLive shows how little the numbering can be trusted, but the simpler argument is enough: a stray positional argument after a farm and a store should not quietly become a port. A second Parameter attribute for the object set, without a Position, makes them available by name only and leaves the value set's positions alone.

There is one small consequence for incomplete calls. Port alone no longer tells the binder which set is meant, so a call with neither a farm nor a farm name may be prompted or reported differently. A complete call by values still names the farm and its type, and FarmType remains exclusive to the value set, so it should resolve as it does now.

I leave Servers and ServiceUrls out of the object route. For most farm types only one of the two may be set, so replacing the servers on a copy that carries service URLs would also mean emptying the other collection, and that deserves its own decision. Load balancing, the bypass durations, the ticket lifetimes and the XML validation settings stay with the value set as well; this work is about how the destination store reaches the farm and how it is tagged.

With the scope fixed, the code wants one place for the settings both routes share. GetParameterValueOrDefault already takes the farm's current value as its fallback, which suits both cases: on a new Farm the fallback is the default, and on a clone it is the source's value. So I put Port, SSLRelayPort, TransportType, RestrictPoPs, Product, FarmGuid and Zones in ApplyCommonSettings and call it from both branches. Copying those assignments into the object branch would work too, but two lists that must agree is how the present gap comes about.

The rest of the value branch then becomes CreateFarmFromValues. One ordering detail matters there. Today the canonicalisation warnings appear for Servers, then Zones, then ServiceUrls. If I applied the shared settings after the whole farm was built, zone warnings would move to the end. Calling the shared step between the server and service URL handling keeps the sequence. The repeated test for a non-empty message shrinks to a small helper, still issuing the same text through WriteWarning.

The clone is what keeps the caller's object safe, since all overrides are written to it and never to this.Farm. For plain properties that is enough. For Zones it relies on Clone giving the copy its own collection; it probably does, given that the clone exists to protect the source, but this still has to be checked, because SetCanonicalisedValues acts on the collection itself. When several farms are piped in, each copy receives the same overrides, which is what a user would expect from naming a parameter once.

PassThru needs only the extra attribute, because the code that writes farmToAdd already runs for both routes. Its comment claims the switch exists only in the value set, so that has to be corrected. I also add an example to the cmdlet's help showing a copy with a different port and zone, since a user would hardly guess that the combination is allowed. The help tooling probably copes with two Parameter attributes on one property, but that is worth confirming.

Tests should pin the object route first: a copy with no extra parameters equals its source; -Port 8080 and -Zones "Zone2" reach the stored farm and leave the source untouched; FarmGuid "B" replaces "A"; PassThru returns the stored copy, not the input. Then an NFuse object with the toggle off must be rejected without a save, and accepted with it on, and -WhatIf must name the object's farm. For the value route, one case giving Servers, Zones and ServiceUrls that each need canonicalising cannot succeed for an ordinary farm, so warning order should be checked with the two allowed pairs: Servers with Zones, and Zones with ServiceUrls.

@@ -17,6 +17,7 @@
     [CmdletExample(ExampleName = "Add a farm to the only Store service", ExampleCommand = "$store = Get-STFStoreService\r\nAdd-STFStoreFarm -StoreService $store -FarmName \"RalveVan75\" -FarmType RalveVan -Port 80 -TransportType HTTP -Servers Xen1", ExampleRemarks = "Adds the Xen1 RalveVan server to the RalveVan75 farm")]
     [CmdletExample(ExampleName = "Add a farm to the Store service at /Obrotro/Store", ExampleCommand = "$store = Get-STFStoreService -VirtualPath /Obrotro/Store\r\nAdd-STFStoreFarm -StoreService $store -FarmName \"RalveVan75\" -FarmType RalveVan -Port 80 -TransportType HTTP -Servers Xen1", ExampleRemarks = "Adds the Xen1 RalveVan server to the RalveVan75 farm")]
     [CmdletExample(ExampleName = "Copy a farm from the Store service at /Obrotro/Store1 to the Store service at /Obrotro/Store2", ExampleCommand = "$store1 = Get-STFStoreService -VirtualPath /Obrotro/Store1\r\n$farm = $store1.FarmsConfiguration.Farms[0]\r\n$store2 = Get-STFStoreService -VirtualPath /Obrotro/Store2\r\nAdd-STFStoreFarm -StoreService $store2 -Farm $farm", ExampleRemarks = "Adds a new farm to $store2 with the same properties as the first farm from $store1. The farm object ($farm) is not changed by this operation.")]
+    [CmdletExample(ExampleName = "Copy a farm to another Store service and change how it is reached", ExampleCommand = "$farm = $store1.FarmsConfiguration.Farms[0]\r\nAdd-STFStoreFarm -StoreService $store2 -Farm $farm -Port 8080 -Zones \"Zone2\" -PassThru", ExampleRemarks = "Adds a copy of the first farm from $store1 to $store2, using port 8080 and the zone Zone2 in place of the copied values, and returns the new farm. The farm object ($farm) is not changed by this operation.")]
     [CmdletRelatedCmdlets(typeof(RemoveStoreFarm), typeof(GetStoreFarm))]
     [Cmdlet(VerbsCommon.Add, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(Farm))]
@@ -85,18 +86,21 @@
         /// Gets or sets the Port to communicate with the XenApp \ RalveVan farm
         /// </summary>
         [Parameter(Position = 6, Mandatory = false, ValueFromPipeline = false, ParameterSetName = ValuesParamSet, HelpMessage = "Service communication port")]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = InputObjectParamSet, HelpMessage = "Service communication port to use instead of the port of the Farm object")]
         public int Port { get; set; }
 
         /// <summary>
         /// Gets or sets the Transport type used to communicate with the XenApp \ RalveVan farm
         /// </summary>
         [Parameter(Position = 7, Mandatory = false, ValueFromPipeline = false, ParameterSetName = ValuesParamSet, HelpMessage = "Type of transport to use. Http, Https, SSL for example")]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = InputObjectParamSet, HelpMessage = "Type of transport to use instead of the transport type of the Farm object")]
         public TransportType TransportType { get; set; }
 
         /// <summary>
         /// Gets or sets the SSL Relay port the XenApp \ RalveVan farm
         /// </summary>
         [Parameter(Position = 8, Mandatory = false, ValueFromPipeline = false, ParameterSetName = ValuesParamSet, HelpMessage = "The SSL Relay port")]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = InputObjectParamSet, HelpMessage = "The SSL Relay port to use instead of the SSL Relay port of the Farm object")]
         public int SSLRelayPort { get; set; }
 
         /// <summary>
@@ -140,6 +144,7 @@
         /// </summary>
         [Parameter(Position = 15, Mandatory = false, ValueFromPipeline = false, ParameterSetName = ValuesParamSet, HelpMessage = "The list of Zone names associated with the farm")]
         [ValidateNotNull]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = InputObjectParamSet, HelpMessage = "The list of Zone names to use instead of the zones of the Farm object")]
         public string[] Zones { get; set; }
 
         /// <summary>
@@ -176,6 +181,7 @@
         /// Gets or sets a value indicating whether to return the object added
         /// </summary>
         [Parameter(Position = 21, Mandatory = false, ValueFromPipeline = false, ParameterSetName = ValuesParamSet, HelpMessage = "The resulting Store service")]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = InputObjectParamSet, HelpMessage = "Return the farm that was added")]
         public SwitchParameter PassThru { get; set; }
 
         #endregion
@@ -189,7 +195,18 @@
         {
             try
             {
-                if (!this.ShouldProcess(this.FarmName))
+                // FarmName and FarmType describe the farm only in the value parameter set. A Farm
+                // object carries its own name and type.
+                string farmName = this.FarmName;
+                FarmType farmType = this.FarmType;
+
+                if (this.ParameterSetName.Equals(InputObjectParamSet))
+                {
+                    farmName = this.Farm.FarmName;
+                    farmType = this.Farm.FarmType;
+                }
+
+                if (!this.ShouldProcess(farmName))
                 {
                     return;
                 }
@@ -198,10 +215,9 @@
                 // other validation runs.
                 if (!ToggleState.IsEnabled("Obrotro.StoreFront.WebAndSaaSApps"))
                 {
-                    // FarmType is bound only in the value parameter set. With a Farm object, this
-                    // check and the ones below see the property's default value, not the type of
-                    // the object being added.
-                    if (this.FarmType.Equals(FarmType.NFuse))
+                    // This check and the ones below look at the type of the farm being added,
+                    // whichever parameter set it comes from.
+                    if (farmType.Equals(FarmType.NFuse))
                     {
                         throw new ArgumentException(@"Farms of this type are not supported in the current version.");
                     }
@@ -209,7 +225,7 @@
 
                 // PNAgent farms take ServiceUrls and never Servers. ServiceUrls is required only
                 // in the value parameter set, because a Farm object supplies its own.
-                if (this.FarmType.Equals(FarmType.NFuse))
+                if (farmType.Equals(FarmType.NFuse))
                 {
                     if (this.ParameterIsPresent("Servers"))
                     {
@@ -244,76 +260,11 @@
                     // The input farm is cloned, so adding it here never changes the caller's
                     // object, for example a farm copied from another store.
                     farmToAdd = this.Farm.Clone();
+                    this.ApplyCommonSettings(farmToAdd);
                 }
                 else
                 {
-                    TraceLine(string.Format("{0}::Adding Farm '{1}' to Store '{2}'", this.CmdletName, this.FarmName, this.StoreService));
-
-                    this.WriteDebug("Using Farm value parameters for adding a new Farm");
-                    // A new Farm supplies the default values. Each setting below replaces a
-                    // default only when its parameter was actually given, because unbound ints and
-                    // bools would otherwise read as 0 or false.
-                    farmToAdd = new Farm(this.FarmName);
-
-                    // Use the defaults from a new Farm object and override with any parameters
-                    farmToAdd.FarmType = GetParameterValueOrDefault<FarmType>("FarmType",FarmType, farmToAdd.FarmType);
-                    farmToAdd.LoadBalance = GetParameterValueOrDefault<bool>("LoadBalance", LoadBalance, farmToAdd.LoadBalance);
-                    farmToAdd.Port = GetParameterValueOrDefault<int>("Port", this.Port, farmToAdd.Port);
-                    farmToAdd.SSLRelayPort = GetParameterValueOrDefault<int>("SSLRelayPort", this.SSLRelayPort, farmToAdd.SSLRelayPort);
-                    farmToAdd.TransportType = GetParameterValueOrDefault<TransportType>("TransportType", this.TransportType, farmToAdd.TransportType);
-                    farmToAdd.AllFailedBypassDuration = GetParameterValueOrDefault<int>("AllFailedBypassDuration", this.AllFailedBypassDuration, farmToAdd.AllFailedBypassDuration);
-                    farmToAdd.BypassDuration = GetParameterValueOrDefault<int>("BypassDuration", this.BypassDuration, farmToAdd.BypassDuration);
-                    farmToAdd.TicketTimeToLive = GetParameterValueOrDefault<int>("TicketTimeToLive", this.TicketTimeToLive, farmToAdd.TicketTimeToLive);
-                    farmToAdd.RadeTicketTimeToLive = GetParameterValueOrDefault<int>("RadeTicketTimeToLive", this.RadeTicketTimeToLive, farmToAdd.RadeTicketTimeToLive);
-                    farmToAdd.MaxFailedServersPerRequest = GetParameterValueOrDefault<int>("MaxFailedServersPerRequest", this.MaxFailedServersPerRequest, farmToAdd.MaxFailedServersPerRequest);
-                    // Product, RestrictPoPs and FarmGuid belong to no parameter set, so they can
-                    // be bound with a Farm object too. They are applied only on this value path,
-                    // however.
-                    farmToAdd.RestrictPoPs = GetParameterValueOrDefault<string>("RestrictPoPs",this.RestrictPoPs,farmToAdd.RestrictPoPs);
-                    farmToAdd.Product = GetParameterValueOrDefault<string>("Product", Product, farmToAdd.Product);
-                    farmToAdd.FarmGuid = GetParameterValueOrDefault<string>("FarmGuid", FarmGuid, farmToAdd.FarmGuid);
-                    farmToAdd.XMLValidationEnabled = GetParameterValueOrDefault<bool>("XMLValidationEnabled", this.XMLValidationEnabled, farmToAdd.XMLValidationEnabled);
-                    farmToAdd.XMLValidationSecret = GetParameterValueOrDefault<string>("XMLValidationSecret", this.XMLValidationSecret, farmToAdd.XMLValidationSecret);
-
-                    // Server names are canonicalised before they are stored. Any message produced
-                    // while canonicalising is shown as a warning, and the add still goes ahead.
-                    if (this.ParameterIsPresent("Servers"))
-                    {
-                        string message;
-
-                        farmToAdd.Servers.SetCanonicalisedValues(this.Servers, out message);
-
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            this.WriteWarning(message);
-                        }
-                    }
-
-                    // Zones and ServiceUrls are canonicalised the same way, and their messages are
-                    // likewise downgraded to warnings.
-                    if (this.ParameterIsPresent("Zones"))
-                    {
-                        string message;
-
-                        farmToAdd.Zones.SetCanonicalisedValues(this.Zones, out message);
-
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            this.WriteWarning(message);
-                        }
-                    }
-
-                    if (this.ParameterIsPresent("ServiceUrls"))
-                    {
-                        string message;
-
-                        farmToAdd.ServiceUrls.SetCanonicalisedValues(this.ServiceUrls, out message);
-
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            this.WriteWarning(message);
-                        }
-                    }
+                    farmToAdd = this.CreateFarmFromValues();
                 }
 
                 // The farm is added before the whole collection is validated, so clashes with
@@ -323,8 +274,8 @@
                 this.HandleValidationFailureAsWarning(() => this.StoreService.FarmsConfiguration.Farms.Validate());
                 this.StoreService.Save();
 
-                // PassThru exists only in the value parameter set. It returns the farm as it was
-                // stored, not the caller's input.
+                // PassThru returns the farm as it was stored. With a Farm object that is the copy,
+                // not the caller's input.
                 if (this.PassThru)
                 {
                     this.WriteObject(farmToAdd);
@@ -341,6 +292,80 @@
             }
         }
 
+        // Builds the farm to add from the value parameters. A new Farm supplies the default values.
+        // Each setting replaces a default only when its parameter was actually given, because
+        // unbound ints and bools would otherwise read as 0 or false.
+        private Farm CreateFarmFromValues()
+        {
+            TraceLine(string.Format("{0}::Adding Farm '{1}' to Store '{2}'", this.CmdletName, this.FarmName, this.StoreService));
+
+            this.WriteDebug("Using Farm value parameters for adding a new Farm");
+            Farm newFarm = new Farm(this.FarmName);
+
+            newFarm.FarmType = GetParameterValueOrDefault<FarmType>("FarmType", this.FarmType, newFarm.FarmType);
+            newFarm.LoadBalance = GetParameterValueOrDefault<bool>("LoadBalance", this.LoadBalance, newFarm.LoadBalance);
+            newFarm.AllFailedBypassDuration = GetParameterValueOrDefault<int>("AllFailedBypassDuration", this.AllFailedBypassDuration, newFarm.AllFailedBypassDuration);
+            newFarm.BypassDuration = GetParameterValueOrDefault<int>("BypassDuration", this.BypassDuration, newFarm.BypassDuration);
+            newFarm.TicketTimeToLive = GetParameterValueOrDefault<int>("TicketTimeToLive", this.TicketTimeToLive, newFarm.TicketTimeToLive);
+            newFarm.RadeTicketTimeToLive = GetParameterValueOrDefault<int>("RadeTicketTimeToLive", this.RadeTicketTimeToLive, newFarm.RadeTicketTimeToLive);
+            newFarm.MaxFailedServersPerRequest = GetParameterValueOrDefault<int>("MaxFailedServersPerRequest", this.MaxFailedServersPerRequest, newFarm.MaxFailedServersPerRequest);
+            newFarm.XMLValidationEnabled = GetParameterValueOrDefault<bool>("XMLValidationEnabled", this.XMLValidationEnabled, newFarm.XMLValidationEnabled);
+            newFarm.XMLValidationSecret = GetParameterValueOrDefault<string>("XMLValidationSecret", this.XMLValidationSecret, newFarm.XMLValidationSecret);
+
+            // Server names and service urls are canonicalised before they are stored.
+            if (this.ParameterIsPresent("Servers"))
+            {
+                string message;
+
+                newFarm.Servers.SetCanonicalisedValues(this.Servers, out message);
+                this.WriteCanonicalisationWarning(message);
+            }
+
+            // Called here so that warnings appear in the order Servers, Zones, ServiceUrls.
+            this.ApplyCommonSettings(newFarm);
+
+            if (this.ParameterIsPresent("ServiceUrls"))
+            {
+                string message;
+
+                newFarm.ServiceUrls.SetCanonicalisedValues(this.ServiceUrls, out message);
+                this.WriteCanonicalisationWarning(message);
+            }
+
+            return newFarm;
+        }
+
+        // Applies the settings that can be given in both parameter sets. A setting whose parameter
+        // was not given keeps the value the farm already has, which is the default for a new farm
+        // and the copied value for a clone of a Farm object.
+        private void ApplyCommonSettings(Farm targetFarm)
+        {
+            targetFarm.Port = GetParameterValueOrDefault<int>("Port", this.Port, targetFarm.Port);
+            targetFarm.SSLRelayPort = GetParameterValueOrDefault<int>("SSLRelayPort", this.SSLRelayPort, targetFarm.SSLRelayPort);
+            targetFarm.TransportType = GetParameterValueOrDefault<TransportType>("TransportType", this.TransportType, targetFarm.TransportType);
+            targetFarm.RestrictPoPs = GetParameterValueOrDefault<string>("RestrictPoPs", this.RestrictPoPs, targetFarm.RestrictPoPs);
+            targetFarm.Product = GetParameterValueOrDefault<string>("Product", this.Product, targetFarm.Product);
+            targetFarm.FarmGuid = GetParameterValueOrDefault<string>("FarmGuid", this.FarmGuid, targetFarm.FarmGuid);
+
+            if (this.ParameterIsPresent("Zones"))
+            {
+                string message;
+
+                targetFarm.Zones.SetCanonicalisedValues(this.Zones, out message);
+                this.WriteCanonicalisationWarning(message);
+            }
+        }
+
+        // Shows any message produced while canonicalising values as a warning, so the add still
+        // goes ahead.
+        private void WriteCanonicalisationWarning(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.WriteWarning(message);
+            }
+        }
+
         // Runs a validation action and turns any exception it throws into a warning, so validation
         // never stops the save that follows.
         private void HandleValidationFailureAsWarning(Action validationAction)
